The delivery status drill-down on the stock limit screen is written out twice, once for double-clicking a released-stock cell and once for F8. The two copies have already drifted: the double-click sends an empty product code, while F8 never sets one, although F8 is documented as the keyboard version of the same action. Keep the setup in one place, so that both routes open the same tab with the same criteria, including the empty product code. When each route reacts, the tab title and every other criterion must stay as they are.

The released-stock drill-down exists in two full copies. The double-click handler creates an UltimateDeliveryStatus, fills about a dozen criteria and a few text boxes from the selected row, calls CallNetFinalDelivery and adds the tab. The F8 branch of the key handler does the same again, nearly statement for statement. The comment above the F8 copy even says it uses the same delivery-status setup as the double-click path, which is a promise that only careful hand-copying can keep.

That promise is already broken. The double-click copy sets ProductCode to string.Empty between EntireAccounts and FormType, and the F8 copy goes straight from EntireAccounts to FormType. Everything else matches: firm number, POA date from rdpStartDate, OpCriteria 0, CurrentFirm 1, the gbFinalRelSlip file name, the PDF report type, PageSkipPerClient 0 and EntireAccounts 1. So this is not a deliberate variant with its own rules; it looks like one assignment that was added on one side and forgotten on the other.

How much the missing assignment matters depends on what the criteria object holds after new UltimateDeliveryStatus(true). If ProductCode already starts empty there, the two routes behave alike today. If it starts as null, the F8 request differs from the double-click request, and whether the service treats the two alike still has to be checked. Either way, a user choosing between mouse and keyboard should not depend on that default.

I want one private method that takes the row and does the whole job, from creating the control to adding the tab. OpenDeliveryStatus fits, with a ModelRelRiskFact parameter. Both handlers keep their own decision about when to act and hand over the row once they have decided. That leaves the trigger logic where it belongs and puts the criteria in a single place.

The alternative is to preserve the difference with a flag saying whether to clear the product code. That would be the strictest form of refactoring, but it would turn an apparent oversight into a parameter that nobody could explain. The summary of the key handler describes the keys as keyboard versions of the double-click drill-downs, so the double-click values are the natural reference. I take the explicit empty value for both and treat that as the one intended change in behaviour.

Another option is to share only the criteria and leave the text boxes and the tab in each handler. That would still leave the client code, the client name and the ordering around CallNetFinalDelivery duplicated. The order matters, because the call works from the criteria and must come after all of them are set. Keeping the assignments, the call and AddTabItem together means a later criterion cannot be added after the call in one route and before it in the other.

Inside the method I keep the assignments in their present order and keep going through ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria each time. A local alias would read better, but setting cmdCriteria.SelectedIndex or the text boxes could raise events in the opened screen, and those could conceivably replace the criteria object. I would have to check that first, and the tidier spelling is not worth the risk here.

Passing the row also removes the repeated casts of grdRelRiskFact.SelectedItem. The F8 branch already has the row in result, so it can pass that directly. The double-click route casts once at the call. Today each copy reads SelectedItem five times, and nothing in those statements is meant to move the selection in between, so a single read gives the same client code, client name and branch.

Take a row with CCLIENTCODE "A100", CBRANCHCODE "B1" and NBENRELSTOCKS "250". A double-click on that cell today gives OOWNCODE "A100", BrCode "B1" and an empty ProductCode. F8 on the same row gives the same OOWNCODE and BrCode but leaves ProductCode at whatever the new control holds. With the shared method both give "A100", "B1" and an empty ProductCode, and both add a tab titled "Ultimate Delivery Status".

The conditions stay as they are. If NBENRELSTOCKS and NPOARELSTOCKS are both "" on the selected row, F8 still opens nothing, because the check sits in the handler ahead of the call. If only NPOARELSTOCKS has a value, say "40", F8 still opens the tab. A double-click whose SelectedItem is null would still fail with a null reference at the first row read, just as now; I am not widening this work to cover that.

Because the method is private and both handlers keep their names and signatures, nothing outside the class is affected; the menu that creates StockLimitRisk through its command generator works as before. The F8 comment about sharing the double-click setup goes away, since the call now says it. The summary above the key handler gains a phrase stating that the criteria match. The F9 finance route is a separate drill-down with its own target screen, and I leave it alone to keep this change about one thing.

A test would ideally drive both routes with the same selected row and compare the resulting criteria field by field, with ProductCode named explicitly, since that is where they diverge now. It should also pin that the POA date follows the picker and that F8 does nothing when both stock values are empty. These are controls that call a service, so an automated test probably needs some scaffolding; failing that, opening the tab both ways for one client and comparing the results covers the essential point.

@@ -273,30 +273,7 @@
                         {
                             // A click on either released-stock column opens the delivery status
                             // screen, filtered to the row's client code, name and branch.
-                            UltimateDeliveryStatus ctlUltimateStatusDelivery = new UltimateDeliveryStatus(true);
-                            ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.OOWNCODE = ((ModelRelRiskFact)grdRelRiskFact.SelectedItem).CCLIENTCODE;
-                            ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.FIBSACCT = ((ModelRelRiskFact)grdRelRiskFact.SelectedItem).CCLIENTNAME;
-                            ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.BrCode = ((ModelRelRiskFact)grdRelRiskFact.SelectedItem).CBRANCHCODE;
-                            ctlUltimateStatusDelivery.cmdCriteria.SelectedIndex = 0;
-                            ctlUltimateStatusDelivery.txtClientFrom.Text = ((ModelRelRiskFact)grdRelRiskFact.SelectedItem).CCLIENTCODE;
-                            ctlUltimateStatusDelivery.txtClientFrom.IsEnabled = false;
-                            ctlUltimateStatusDelivery.txtClientTo.Text = ((ModelRelRiskFact)grdRelRiskFact.SelectedItem).CCLIENTNAME;
-                            ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.FirmNumber = CurrentCompany.Firmnumber;
-                            // The POA date comes from this screen's picker, so the drill-down uses
-                            // the same date as the grid.
-                            ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.POADate = rdpStartDate.DateTime;
-                            ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.OpCriteria = 0;
-                            ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.CurrentFirm = 1;
-                            ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.FileName = DalvezoEnum.gbFinalRelSlip.ToString();
-                            ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.ReportType = DalvezoEnum.PDF.ToString();
-                            ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.PageSkipPerClient = 0;
-                            ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.EntireAccounts = 1;
-                            ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.ProductCode = string.Empty;
-                            ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.FormType = FormTypeName.FrmMTMGrid;
-                            // Runs only after all criteria fields are set, because it works from
-                            // them; the tab is added afterwards.
-                            ctlUltimateStatusDelivery.CallNetFinalDelivery();
-                            base.AddTabItem(ctlUltimateStatusDelivery, "Ultimate Delivery Status");
+                            OpenDeliveryStatus((ModelRelRiskFact)grdRelRiskFact.SelectedItem);
                         }
                     }
                 }
@@ -306,7 +283,8 @@
         /// <summary>
         /// Keyboard versions of the double-click drill-downs. F9 opens the finance screen when
         /// NLEDBAL is not an empty string, and F8 opens delivery status when either released-stock
-        /// value is non-empty. Nothing happens when no row is selected.
+        /// value is non-empty, with the same criteria as the double-click. Nothing happens when no
+        /// row is selected.
         /// </summary>
         private void grdRelRiskFact_KeyUp(object sender, KeyEventArgs e)
         {
@@ -366,30 +344,43 @@
                     // Either stock column having a value is enough to open delivery status.
                     if (!result.NBENRELSTOCKS.Equals("") || !result.NPOARELSTOCKS.Equals(""))
                     {
-                        // Uses the same delivery-status setup as the double-click path, with the
-                        // criteria built from the selected row.
-                        UltimateDeliveryStatus ctlUltimateStatusDelivery = new UltimateDeliveryStatus(true);
-                        ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.OOWNCODE = ((ModelRelRiskFact)grdRelRiskFact.SelectedItem).CCLIENTCODE;
-                        ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.FIBSACCT = ((ModelRelRiskFact)grdRelRiskFact.SelectedItem).CCLIENTNAME;
-                        ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.BrCode = ((ModelRelRiskFact)grdRelRiskFact.SelectedItem).CBRANCHCODE;
-                        ctlUltimateStatusDelivery.cmdCriteria.SelectedIndex = 0;
-                        ctlUltimateStatusDelivery.txtClientFrom.Text = ((ModelRelRiskFact)grdRelRiskFact.SelectedItem).CCLIENTCODE;
-                        ctlUltimateStatusDelivery.txtClientFrom.IsEnabled = false;
-                        ctlUltimateStatusDelivery.txtClientTo.Text = ((ModelRelRiskFact)grdRelRiskFact.SelectedItem).CCLIENTNAME;
-                        ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.FirmNumber = CurrentCompany.Firmnumber;
-                        ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.POADate = rdpStartDate.DateTime;
-                        ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.OpCriteria = 0;
-                        ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.CurrentFirm = 1;
-                        ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.FileName = DalvezoEnum.gbFinalRelSlip.ToString();
-                        ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.ReportType = DalvezoEnum.PDF.ToString();
-                        ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.PageSkipPerClient = 0;
-                        ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.EntireAccounts = 1;
-                        ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.FormType = FormTypeName.FrmMTMGrid;
-                        ctlUltimateStatusDelivery.CallNetFinalDelivery();
-                        base.AddTabItem(ctlUltimateStatusDelivery, "Ultimate Delivery Status");
+                        OpenDeliveryStatus(result);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the delivery status screen in a new tab, filtered to the client code, name and
+        /// branch of the given row. The released-stock double-click and F8 both use it, so they
+        /// send the same criteria.
+        /// </summary>
+        private void OpenDeliveryStatus(ModelRelRiskFact objRow)
+        {
+            UltimateDeliveryStatus ctlUltimateStatusDelivery = new UltimateDeliveryStatus(true);
+            ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.OOWNCODE = objRow.CCLIENTCODE;
+            ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.FIBSACCT = objRow.CCLIENTNAME;
+            ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.BrCode = objRow.CBRANCHCODE;
+            ctlUltimateStatusDelivery.cmdCriteria.SelectedIndex = 0;
+            ctlUltimateStatusDelivery.txtClientFrom.Text = objRow.CCLIENTCODE;
+            ctlUltimateStatusDelivery.txtClientFrom.IsEnabled = false;
+            ctlUltimateStatusDelivery.txtClientTo.Text = objRow.CCLIENTNAME;
+            ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.FirmNumber = CurrentCompany.Firmnumber;
+            // The POA date comes from this screen's picker, so the drill-down uses the same date
+            // as the grid.
+            ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.POADate = rdpStartDate.DateTime;
+            ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.OpCriteria = 0;
+            ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.CurrentFirm = 1;
+            ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.FileName = DalvezoEnum.gbFinalRelSlip.ToString();
+            ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.ReportType = DalvezoEnum.PDF.ToString();
+            ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.PageSkipPerClient = 0;
+            ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.EntireAccounts = 1;
+            ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.ProductCode = string.Empty;
+            ctlUltimateStatusDelivery.objUltimateStatusDeliveryCriteria.FormType = FormTypeName.FrmMTMGrid;
+            // Runs only after all criteria fields are set, because it works from them; the tab is
+            // added afterwards.
+            ctlUltimateStatusDelivery.CallNetFinalDelivery();
+            base.AddTabItem(ctlUltimateStatusDelivery, "Ultimate Delivery Status");
         }
 
         /// <summary>
